Blending two backbone nodes goes wrong when one has an all-zero rotation. The node's own point conversions treat that rotation as identity, but the blend jumps straight to the other node's rotation. Blended nodes should turn gradually from identity, so geometry placed between nodes doesn't twist abruptly.

The matrix getter already decides what an all-zero quaternion means: it is not a rotation, so it becomes identity before SetTRS, and the replacement is stored in the rotation field. Lerp does not share that rule. It passes nodeA.rotation and nodeB.rotation straight to Quaternion.Lerp, which scales, sums and normalizes. A zero quaternion adds nothing to the sum, so normalizing simply restores the other rotation, whatever the fraction. The result also depends on history, because a node whose matrix has been read once holds identity and blends correctly from then on.

Take nodeA with rotation (0, 0, 0, 0), nodeB turned 90 degrees about y, roughly (0, 0.707, 0, 0.707), and t of 0.5. Today the sum is about (0, 0.354, 0, 0.354), which normalizes back to the full 90 degrees. At t of 0.1 the answer is still 90 degrees. With the zero side read as identity, t of 0.5 gives 45 degrees, halfway as intended. If both sides are zero there is nothing to normalize at present, whereas two identities blend to identity.

I want one definition of the rule, so I move the four-component check into a small private static helper that both the getter and Lerp call. Repeating the check in Lerp would let the two drift apart. Replacing the value in the constructor would miss later writes, since rotation is a public field, and it would alter what plain copies hold. Lerp should also leave its input nodes untouched, so the helper returns a value and only the getter writes back, as it does now.

Ordinary rotations pass through the helper unchanged, so blends between them stay the same, as do position, width and the distances. A t below 0 or above 1 still returns a copy with its rotation as stored. The terrain and moving platform code both call Lerp, so this reaches them only where a node carries a zero rotation. A test should pin the 45 degree case with the zero node on either side, both sides zero, and the inputs being unmodified afterwards.

@@ -61,15 +61,25 @@
         {
             get
             {
-                if (Mathf.Approximately(rotation.x, 0)
-                    && Mathf.Approximately(rotation.y, 0)
-                    && Mathf.Approximately(rotation.z, 0)
-                    && Mathf.Approximately(rotation.w, 0))
-                    rotation = Quaternion.identity;
+                rotation = ZeroToIdentity(rotation);
 
                 _localToWorldMatrix.SetTRS(position, rotation, Vector3.one);
                 return _localToWorldMatrix;
             }
+        }
+
+        /// <summary>
+        /// Returns identity for an all-zero quaternion and any other rotation unchanged.
+        /// </summary>
+        private static Quaternion ZeroToIdentity(Quaternion rotation)
+        {
+            if (Mathf.Approximately(rotation.x, 0)
+                && Mathf.Approximately(rotation.y, 0)
+                && Mathf.Approximately(rotation.z, 0)
+                && Mathf.Approximately(rotation.w, 0))
+                return Quaternion.identity;
+
+            return rotation;
         }
 
         public Vector3 TransformPoint(Vector3 position)
@@ -108,7 +118,7 @@
         /// <summary>
         /// A t outside [0, 1] returns a copy of the nearer end node; inside that range every field
         /// is blended linearly, so distanceTo0 values of 2 and 4 at t 0.5 give 3. Quaternion.Lerp
-        /// normalizes the blended rotation.
+        /// normalizes the blended rotation; an all-zero rotation is blended as identity.
         /// </summary>
         public static BackboneNode Lerp(BackboneNode nodeA, BackboneNode nodeB, float t)
         {
@@ -122,7 +132,7 @@
                 Mathf.Lerp(nodeA.distanceTo0, nodeB.distanceTo0, t),
                 Mathf.Lerp(nodeA.distanceTo1, nodeB.distanceTo1, t),
                 Vector3.Lerp(nodeA.position, nodeB.position, t),
-                Quaternion.Lerp(nodeA.rotation, nodeB.rotation, t),
+                Quaternion.Lerp(ZeroToIdentity(nodeA.rotation), ZeroToIdentity(nodeB.rotation), t),
                 Mathf.Lerp(nodeA.width, nodeB.width, t)
                 );
 
